Tight rows and hint lists need very small icons, yet quest statuses, spell sides and character parameters can only be fetched in one size. The very small icon atlas already serves quest forward icons and action parameters, so dense layouts must either squeeze larger art or go through unrelated enums to reach it. Let callers ask for the very small version of these three kinds of icon. Where a spell side or parameter has no very small image, give its regular icon; a quest status without an icon still ends in the unknown image. Existing calls must return what they return today.

I start from what a caller can ask for today. GetQuestStatusIcon takes a status and nothing else, and always looks in NPC_ICONS_ATLAS. GetSpellSideSprite takes a side and always goes to the dynamic COMBAT_ICONS_ATLAS. GetCharacterParam ends in a lookup in GUI_SMALL_ICON_ATLAS. None of the three lets the caller say how much room the icon has, so a dense row gets the same art as a roomy panel.

The very small art is not new to this class. GetActionParamIcon returns its sprite from GUI_VERY_SMALL_ICON_ATLAS, and the comment on GetQuestForwardIcon says its icons come from the very small icon atlas. The gap is one of access: a caller holding an ECharacterParamType has to know that a matching EActionParamIconType exists and translate by hand, and a caller holding an EQuestStatus has to borrow EForwardIcon. That translation belongs in the class that already owns the mapping from game concepts to sprites.

I settle on a second overload of each getter with a verySmall flag. There are only two sizes to choose between, so a boolean says everything an enum would. I prefer overloads to optional parameters on the existing methods, because the one-argument signatures then remain as real methods. Any place that passes one as a delegate keeps compiling, and calls such as GetCharacterParam(ECharacterParamType.RANK), which UserRowWidget uses for its rank image, keep binding to the method they bind to now.

The quest status case is the simplest. The choice of name and the choice of atlas are independent there, so the flag only has to pick the atlas. The forward icons and the status icons probably use the same names for new and active quests, and that is the one assumption to confirm against the atlas contents. The one-argument version delegates with false, which selects NPC_ICONS_ATLAS for the lookup, for the Debug.Log text and for the fallback call, exactly the three places where that constant stands now.

For a status that has no icon, the comment in the method says the name stays null and goes on to the lookup and the logged fallback. I keep that path for both sizes. Falling back from the very small atlas to the NPC atlas would gain nothing for such a status, since the name is null in either case. The only difference is that the message reports the atlas that was really searched, which is what someone chasing a missing image wants to read.

Spell sides and parameters need a different shape, because the very small images are reached through EActionParamIconType and not through the names the regular getters use. I could write a second table of sprite names, but then the same very small images would be named in two places and could drift apart. Mapping each side or parameter to an EActionParamIconType and letting GetActionParamIcon resolve the name keeps one owner for those names.

The mapping returns a nullable EActionParamIconType, because many parameters have no counterpart. RANK is a good example: it is not an action cost or a protection, so there is nothing to map it to. A nullable makes that absence explicit without reserving some enum member as a marker. A small shared helper, GetVerySmallIcon, turns an absent type into a null sprite without touching the sprite manager, so asking for a size that does not exist causes no pointless lookup.

What to return in that case is the real design question. Returning null would leave holes in a row where some parameters have very small art and some do not. Returning the unknown image would be worse, since a perfectly good regular icon exists. So the overloads fall back to the one-argument getter, which already finishes with its own unknown sprite. The same fallback covers a mapped icon that turns out to be absent from the atlas, so the chain runs from very small to regular to unknown.

Two inputs show the effect for parameters. Today STAMINA can only be asked for as GetCharacterParam(ECharacterParamType.STAMINA), and the lookup goes to GUI_SMALL_ICON_ATLAS. With the flag set, STAMINA maps to STAMINA_COST and the sprite comes from GUI_VERY_SMALL_ICON_ATLAS. RANK with the flag set has no mapping, so the helper gives null and the call ends in GetCharacterParam(ECharacterParamType.RANK), the same regular icon as before.

For spell sides, GetSpellSideSprite(ESpellSide.SPELL_SCHOOL_WHITE) today always asks for the combat icon. With the flag set it maps to WHITE_MAGIC_PROTECTION and comes from the very small atlas. Using the protection icon for a school is a deliberate reading: the parameter mapping does the same, with SCHOOL_MAGIC_WHITE and WHITE_MAGIC_PROTECTION sharing one result. An unlisted side has no mapping and takes the ordinary combat path, including its default sprite.

The fallback uses the null-coalescing operator on Sprite, as the getters around it do. I know that Unity overloads equality so that a destroyed object compares equal to null while this operator does not see it that way. A sprite destroyed behind the manager's back would therefore pass through here, but it would pass through the existing getters in the same manner, and handling it in only these overloads would make the class inconsistent for no clear gain.

GetActionParamIcon itself must not change. ConfirmActionDialog fetches an icon from it directly and may well test the result for null, so adding a fallback there could alter what that dialog shows. Its bare lookup is also what I need, because a null result is the signal that lets the new overloads move on to the regular icon.

Two comments need attention. The one on GetQuestForwardIcon contrasts its very small atlas with the NPC atlas used for statuses, which stops being the whole truth once a status can come from either, so I reword it to say that the forward icons always come from the very small atlas. The summary at the top of the class should also mention the size choice, since that is where a reader learns how lookups are organised.

A test should use a fake sprite manager that records the atlas and name of each request. It should pin that the one-argument calls still ask for the same atlases, that STAMINA and a protection and school pair with the flag set reach the very small atlas, and that RANK with the flag set makes no very small request and returns the regular icon. It should also cover a mapped icon the fake does not have, and a quest status without an icon in both sizes. Since the manager is a shared static, the fake probably has to be registered before the class is first touched.

@@ -5,7 +5,9 @@
  * Dynamic atlases go through AtlasesDatabase, which turns an EAtlasType and a name into a
  * CustomSpriteInfo that the manager then loads. Some getters log a warning and fall back to an
  * "unknown" image through GetUnknownSprite or GetDynamicSpriteWithDefault; the rest return
- * whatever the manager or database yields.
+ * whatever the manager or database yields. Quest statuses, spell sides and character parameters
+ * can also be requested in a very small size for tight layouts; spell sides and parameters that
+ * have no very small image then give their regular icon.
  */
 using System;
 using UnityEngine;
@@ -58,7 +60,19 @@
 		return Manager.GetSpriteByName(BOTTOM_PANEL_ATLAS, name);
 	}
 
+	/// <summary>
+	/// Regular size, taken from the NPC atlas.
+	/// </summary>
 	public static Sprite GetQuestStatusIcon(EQuestStatus status)
+	{
+		return GetQuestStatusIcon(status, false);
+	}
+
+	/// <summary>
+	/// The image name depends only on the status; verySmall picks the very small icon atlas instead
+	/// of the NPC atlas. Both sizes end in the unknown sprite when nothing is found.
+	/// </summary>
+	public static Sprite GetQuestStatusIcon(EQuestStatus status, bool verySmall)
 	{
 		// Only not-found and active quests have icons; any other status leaves the name null,
 		// which goes to the lookup and, if nothing comes back, to the logged fallback.
@@ -74,12 +88,13 @@
 			default:
 				break;
 		}
-		Sprite sprite = Manager.GetSpriteByName(NPC_ICONS_ATLAS, spriteName);
+		string atlasName = verySmall ? GUI_VERY_SMALL_ICON_ATLAS : NPC_ICONS_ATLAS;
+		Sprite sprite = Manager.GetSpriteByName(atlasName, spriteName);
 		if (sprite == null)
 		{
-			Debug.Log(spriteName + " not found in " + NPC_ICONS_ATLAS);
-		}
-		return sprite ?? GetUnknownSprite(NPC_ICONS_ATLAS, spriteName);
+			Debug.Log(spriteName + " not found in " + atlasName);
+		}
+		return sprite ?? GetUnknownSprite(atlasName, spriteName);
 	}
 
 	public static Sprite GetQuestNpcFaceBackground()
@@ -88,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// Unlike GetQuestStatusIcon, every unlisted value maps to "questInfo", and the icons come from
-	/// the very small icon atlas rather than the NPC atlas.
+	/// Unlike GetQuestStatusIcon, every unlisted value maps to "questInfo", and the icons always
+	/// come from the very small icon atlas, which GetQuestStatusIcon uses only on request.
 	/// </summary>
 	public static Sprite GetQuestForwardIcon(EForwardIcon status)
 	{
@@ -345,6 +360,35 @@
 	}
 
 	/// <summary>
+	/// With verySmall set, the side is shown by the very small icon of its magic school. Without it,
+	/// or when there is no such icon, the combat version is returned.
+	/// </summary>
+	public static Sprite GetSpellSideSprite(ESpellSide side, bool verySmall)
+	{
+		Sprite sprite = verySmall ? GetVerySmallIcon(GetSpellSideIconType(side)) : null;
+		return sprite ?? GetSpellSideSprite(side);
+	}
+
+	/// <summary>
+	/// A school shares its very small icon with the protection against it; null means that the side
+	/// has no very small icon.
+	/// </summary>
+	private static EActionParamIconType? GetSpellSideIconType(ESpellSide side)
+	{
+		switch (side)
+		{
+			case ESpellSide.SPELL_SCHOOL_WHITE:
+				return EActionParamIconType.WHITE_MAGIC_PROTECTION;
+			case ESpellSide.SPELL_SCHOOL_BLACK:
+				return EActionParamIconType.BLACK_MAGIC_PROTECTION;
+			case ESpellSide.SPELL_SCHOOL_ASTRAL:
+				return EActionParamIconType.ASTRAL_MAGIC_PROTECTION;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// User-menu version: same name, but from the fixed class skills atlas and with no fallback.
 	/// </summary>
 	public static Sprite GetUserMenuSpellSideSprite(ESpellSide side)
@@ -403,6 +447,15 @@
 				break;
 		}
 		return Manager.GetSpriteByName(GUI_VERY_SMALL_ICON_ATLAS, spriteName);
+	}
+
+	/// <summary>
+	/// Lookup behind the verySmall option of the spell side and character parameter getters. Without
+	/// a type the manager is not asked and null comes back, so the caller can use its regular icon.
+	/// </summary>
+	private static Sprite GetVerySmallIcon(EActionParamIconType? type)
+	{
+		return type.HasValue ? GetActionParamIcon(type.Value) : null;
 	}
 
 	/// <summary>
@@ -556,6 +609,49 @@
 				break;
 		}
 		return Manager.GetSpriteByName(GUI_SMALL_ICON_ATLAS, spriteName) ?? GetUnknownSprite(GUI_SMALL_ICON_ATLAS, spriteName);
+	}
+
+	/// <summary>
+	/// With verySmall set, parameters that have a very small icon use it. All others, such as RANK,
+	/// give the regular icon, so a row of mixed parameters has no gaps.
+	/// </summary>
+	public static Sprite GetCharacterParam(ECharacterParamType paramType, bool verySmall)
+	{
+		Sprite sprite = verySmall ? GetVerySmallIcon(GetCharacterParamIconType(paramType)) : null;
+		return sprite ?? GetCharacterParam(paramType);
+	}
+
+	/// <summary>
+	/// Matches a parameter to the action parameter whose very small icon shows the same thing; as
+	/// with the regular icons, a magic school and its protection share one image. Null means that
+	/// the parameter has no very small icon.
+	/// </summary>
+	private static EActionParamIconType? GetCharacterParamIconType(ECharacterParamType paramType)
+	{
+		switch (paramType)
+		{
+			case ECharacterParamType.ASTRAL_MAGIC_PROTECTION:
+			case ECharacterParamType.SCHOOL_MAGIC_ASTRAL:
+				return EActionParamIconType.ASTRAL_MAGIC_PROTECTION;
+			case ECharacterParamType.WHITE_MAGIC_PROTECTION:
+			case ECharacterParamType.SCHOOL_MAGIC_WHITE:
+				return EActionParamIconType.WHITE_MAGIC_PROTECTION;
+			case ECharacterParamType.BLACK_MAGIC_PROTECTION:
+			case ECharacterParamType.SCHOOL_MAGIC_BLACK:
+				return EActionParamIconType.BLACK_MAGIC_PROTECTION;
+			case ECharacterParamType.STAMINA:
+				return EActionParamIconType.STAMINA_COST;
+			case ECharacterParamType.CAST_PROBABILITY:
+				return EActionParamIconType.PROBABILITY;
+			case ECharacterParamType.EFFECT_DURATION:
+				return EActionParamIconType.DURATION;
+			case ECharacterParamType.MANA_COST:
+				return EActionParamIconType.MANA_COST;
+			case ECharacterParamType.RECHARGE:
+				return EActionParamIconType.RECHARGE;
+			default:
+				return null;
+		}
 	}
 
 	public static Sprite GetIncreaseArrow()
